The default flag on order-fair contract templates is handled inconsistently. Both save endpoints always create a template as non-default, so a caller who wants a new default needs a second request to the state endpoint. That endpoint writes whatever ischeck string it receives. It also runs the "only one default" reset even when a template is being un-defaulted, which probably wipes the default from another template.

Wanted: the add path of both save endpoints accepts an optional ischeck and applies it under the same one-default rule. ischeck may only be 0 or 1, and empty or invalid values are rejected on the state endpoint. Clearing one template's flag leaves the others alone.

Two handlers can create a template today, and each builds its own pair of anonymous objects. AddIndentCompact (item.save) inserts a header with name, head text, brand_id and ischeck = 0, then a clause row with compact_a through compact_c linked by compact_id. EditIndentCompact (item.edit) inserts a header without brand_id and a clause row with only id and compact_id. Both hard-code ischeck = 0, and neither reads the ischeck request parameter. The only way to make a template the default is a separate call to EditIndentCompactStates.

That state handler reads id, checks it with CheckStringParams, and builds a target whose ischeck is the raw string from the request. It then always calls data.EditIndentCompactStates(db, id), commented as avoiding several templates showing as default, and writes the target afterwards. So the flag gets whatever text the client sent, for example "", "true" or "2". On insert the same column gets the integer 0, so one column is written with two different value types.

The unconditional reset is the more serious problem. The DA method is probably an update that clears the default on the other templates, given its comment. Take template A that is not default and template B that is. If a client sends id = A, ischeck = "0", the present code runs EditIndentCompactStates(db, A), which probably clears B, and then writes "0" to A. The system is left with no default, although the client only asked to turn A off. The reset belongs only to the case where a template becomes the default.

What I want is one rule for the flag, applied wherever it is written. ischeck is parsed into 0 or 1 by one private reader, ReadCheckFlag. Writing the flag goes through one private method, ApplyCheckFlag. When the value is 1 it calls EditIndentCompactStates with the id first. It then writes an anonymous object with an integer ischeck through EditIndentCompact, unlike the state handler today, which writes the raw string. When the value is 0 it only writes the flag.

The state handler then shrinks to reading id, ReadCheckFlag(true) and ApplyCheckFlag. Under the new lines the earlier example (A with "0") writes 0 to A and never calls EditIndentCompactStates, so B keeps its default. A request with ischeck = "1" behaves as before: the reset, then the write of this template's flag, which is still the last write. A request with ischeck = "yes" now throws ResultException("默认标记只能为0或1！") before anything is written, instead of storing "yes". An empty ischeck on this endpoint throws ResultException("默认标记不能为空！"). Today it would write an empty string, which cannot be a sensible state request. Surrounding whitespace is trimmed, so " 1" counts as 1.

For creation, I could add the flag read and the conditional apply to each of the two add branches separately. But those branches already duplicate the header and clause construction, and only two things differ between them: whether brand_id goes into the header and whether the clause texts go into the clause row. A third copy of the flag logic in each would make them drift further apart. I am moving both branches into one private InsertIndentCompact(db, data, withDetail). item.save passes true and item.edit passes false. The helper reproduces exactly the objects each endpoint builds today, so item.edit's add still leaves brand and clause texts unset, as its comment says. The helper then adds the flag handling once.

Inside the helper, the order matters. I read the flag before the first insert, so a bad value such as "x" rejects the request with nothing written. I don't want a header without a clause row, or a template that exists but failed its flag. The header is always inserted with ischeck 0, as now, and the clause row follows with compact_id equal to the header id.

Only if the flag is 1 do I call ApplyCheckFlag on the new id afterwards. I considered inserting with ischeck = 1 directly and calling EditIndentCompactStates before the insert. That relies on what the DA reset does with an id that does not yet exist, and if it clears "all" templates it could clear the freshly inserted one. Running the same sequence as the state handler on an existing row avoids that question entirely.

The header id comes from self.NewId. Today it is stored in the anonymous object and reused as compact_id. I keep it in a local so both rows get the same value, and self.NewId is still called a second time for the clause row's own id. ApplyCheckFlag takes the id as a string, matching what the state handler passes from self.Get("id").Value. Since I have not confirmed that NewId is already a string, I pass newId.ToString(), which is harmless if it is.

For creation the flag stays optional. When ischeck is missing or blank, ReadCheckFlag(false) returns 0 and no extra write happens. A caller that sends only the fields it sends today gets exactly the rows it gets today. With ischeck = "1" on item.save add, the result is a header and clause row as before, then EditIndentCompactStates on the new id, then ischeck = 1 on the new header, so the new template ends up as the only default. The edit branches of both endpoints are left alone. They never wrote the flag, and the state handler remains the way to change it on an existing template.

There is no transaction around these writes, and I am not adding one, because the handlers don't use one anywhere. If the flag update fails after the inserts, the template remains as a non-default template. That is the same shape as the existing multi-write paths, such as the header, EditIndentCompactByNo and clause sequence in item.save's edit. Since the flag is validated before any write, the likely failure, bad input, is caught up front.

Several comments become false and need mending. The file header says both handlers insert directly and that the state handler always calls EditIndentCompactStates. The comment that ischeck starts at 0 until the state handler sets it goes away with the inline code it described. The comment that ischeck is kept as the raw string is now wrong. The comment above item.edit's add branch still holds for the rows it creates, and I extend it to mention the shared flag handling.

Tests should cover these cases. State with "0" must not call EditIndentCompactStates. State with "1" must call it before the flag write. State with "", "2" or "true" must throw and write nothing. Both add endpoints without ischeck must produce exactly the current header and clause objects. Both add endpoints with "1" must end with the reset on the new id and an integer 1 on that header. An add with an invalid flag must insert nothing.

@@ -2,10 +2,12 @@
  * Manages order-fair contract templates: a header row holding the name, head text, brand and
  * default flag, and a clause row that holds compact_a through compact_c. AddIndentCompact and
  * EditIndentCompact both branch on the handle parameter. With "add" they insert a header and then
- * its clause row, whose compact_id is the header id; with "edit" they update an existing header by
- * id. Any other handle value throws ResultException. The state handler calls
- * EditIndentCompactStates with the id before it writes ischeck for that template. Every handler
- * opens its own DbBase and disposes it on exit.
+ * its clause row, whose compact_id is the header id, through the shared InsertIndentCompact; with
+ * "edit" they update an existing header by id. Any other handle value throws ResultException.
+ * The default flag ischeck only takes 0 or 1. Whenever a template is set to 1, whether on add or
+ * through the state handler, EditIndentCompactStates runs with its id before the flag is written,
+ * so only one template stays marked as the default. Clearing the flag touches no other template.
+ * Every handler opens its own DbBase and disposes it on exit.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -61,30 +63,9 @@
                 // case-sensitive: "Add" falls through to the error branch.
                 var handle = self.Get("handle").Value;
                 if (handle == "add") {
-                    // ischeck starts at 0, so a newly added template is not marked as the default
-                    // until the state handler sets it.
-                    var info = new
-                    {
-                        id = self.NewId,
-                        compact_name = self.Get("compact_name").Value,
-                        compact_head = self.Get("compact_head").Value,
-                        brand_id = self.Get("brand_id").Value,
-                        ischeck = 0,
-                    };
-                    data.AddIndentCompact(db, info);
-
-                    // The clause row is linked to its header through compact_id, so the
-                    // header must be inserted first.
-                    var infosub = new
-                    {
-                        id = self.NewId,
-                        compact_id = info.id,
-                        compact_a = self.Get("compact_a").Value,
-                        compact_b = self.Get("compact_b").Value,
-                        compact_c = self.Get("compact_c").Value,
-                    };
-                    data.AddIndentCompactSub(db, infosub);
-
+                    // Inserts the header with its brand and the clause row with all three clause
+                    // texts; an ischeck of 1 makes the new template the only default.
+                    InsertIndentCompact(db, data, true);
                 }
                 else if (handle == "edit") {
                     // In edit mode the existing template id is required and no new ids are
@@ -135,6 +116,63 @@
             return root;
         }
         /// <summary>
+        /// 新增合同模板表头及条款行
+        /// </summary>
+        private void InsertIndentCompact(DbBase db, DAIndentCompact data, bool withDetail) {
+            // Read before anything is written, so an invalid flag leaves no half-inserted
+            // template behind.
+            var ischeck = ReadCheckFlag(false);
+
+            // The header always goes in with ischeck 0; the flag is set afterwards through
+            // ApplyCheckFlag, in the same order as the state handler.
+            var newId = self.NewId;
+            if (withDetail) {
+                var info = new
+                {
+                    id = newId,
+                    compact_name = self.Get("compact_name").Value,
+                    compact_head = self.Get("compact_head").Value,
+                    brand_id = self.Get("brand_id").Value,
+                    ischeck = 0,
+                };
+                data.AddIndentCompact(db, info);
+
+                // The clause row is linked to its header through compact_id, so the
+                // header must be inserted first.
+                var infosub = new
+                {
+                    id = self.NewId,
+                    compact_id = newId,
+                    compact_a = self.Get("compact_a").Value,
+                    compact_b = self.Get("compact_b").Value,
+                    compact_c = self.Get("compact_c").Value,
+                };
+                data.AddIndentCompactSub(db, infosub);
+            }
+            else {
+                // Header without brand_id and a clause row with only its id and compact_id.
+                var info = new
+                {
+                    id = newId,
+                    compact_name = self.Get("compact_name").Value,
+                    compact_head = self.Get("compact_head").Value,
+                    ischeck = 0,
+                };
+                data.AddIndentCompact(db, info);
+
+                var infosub = new
+                {
+                    id = self.NewId,
+                    compact_id = newId,
+                };
+                data.AddIndentCompactSub(db, infosub);
+            }
+
+            if (ischeck == 1) {
+                ApplyCheckFlag(db, data, newId.ToString(), ischeck);
+            }
+        }
+        /// <summary>
         /// 修改订货会合同模板配置状态
         /// </summary>
         [ApiAttr("business.indentcompact.states.edit", "修改订货会合同模板配置状态")]
@@ -146,16 +184,12 @@
                 var id = self.Get("id").Value;
                 self.CheckStringParams("系统编号", id, true, 301);
 
-                // ischeck is kept as the raw string value, unlike the integer 0 written on insert.
-                var target = new {
-                    ischeck = self.Get("ischeck").Value,
-                };
-
-                data.EditIndentCompactStates(db, id);//避免多个模板显示为默认
-
-                // Runs after EditIndentCompactStates, so this template's flag is the last write in
-                // the request.
-                data.EditIndentCompact(db, target, id);
+                // ischeck must be 0 or 1 and is written as an integer, the same as on insert.
+                var ischeck = ReadCheckFlag(true);
+
+                // Only setting the flag to 1 clears the other templates; clearing this one leaves
+                // the others as they are.
+                ApplyCheckFlag(db, data, id, ischeck);
             }
             return root;
         }
@@ -186,23 +220,10 @@
 
                 var handle = self.Get("handle").Value;
                 // This variant inserts the header without brand_id and the clause row with only
-                // its id and compact_id, so the clause texts are left unset.
+                // its id and compact_id, so the clause texts are left unset. The default flag is
+                // handled the same way as in AddIndentCompact.
                 if (handle == "add") {
-                    var info = new
-                    {
-                        id = self.NewId,
-                        compact_name = self.Get("compact_name").Value,
-                        compact_head = self.Get("compact_head").Value,
-                        ischeck = 0,
-                    };
-                    data.AddIndentCompact(db, info);
-
-                    var infosub = new
-                    {
-                        id = self.NewId,
-                        compact_id = info.id,
-                    };
-                    data.AddIndentCompactSub(db, infosub);
+                    InsertIndentCompact(db, data, false);
                 }
                 else if (handle == "edit") {
                     var id = self.Get("id").Value;
@@ -223,5 +244,40 @@
             }
             return root;
         }
+        /// <summary>
+        /// 写入模板默认标记，设为默认时先清除其他模板的默认标记
+        /// </summary>
+        private void ApplyCheckFlag(DbBase db, DAIndentCompact data, string id, int ischeck) {
+            if (ischeck == 1) {
+                data.EditIndentCompactStates(db, id);//避免多个模板显示为默认
+            }
+
+            // Written after EditIndentCompactStates, so this template's flag is the last write in
+            // the request.
+            var target = new {
+                ischeck = ischeck,
+            };
+            data.EditIndentCompact(db, target, id);
+        }
+        /// <summary>
+        /// 读取默认标记，只接受 0 或 1
+        /// </summary>
+        private int ReadCheckFlag(bool required) {
+            var value = self.Get("ischeck").Value;
+            if (string.IsNullOrWhiteSpace(value)) {
+                if (required) {
+                    throw new ResultException("默认标记不能为空！");
+                }
+                return 0;
+            }
+            switch (value.Trim()) {
+                case "1":
+                    return 1;
+                case "0":
+                    return 0;
+                default:
+                    throw new ResultException("默认标记只能为0或1！");
+            }
+        }
     }
 }
